The participant update list should reflect the entity step it is bound to in every mode. Today, if the step has the same role on two participants and that role already has an entry, the add button stays enabled although no role is left to update, and the dialog's allowed roles contain that role twice. In read-only mode the no-participants label and the control height are not refreshed at all, so the control can misreport whether a step is bound. Count each step role once for the button, its caption and the dialog, and keep the label and height correct in read-only mode.

The control answers one question in two places: which roles does the entity step bound through StepReference contain? UpdateAddButton asks it to decide whether the add button is enabled and which caption it gets. InitializeDialog asks it again to fill AllowedRoleIDs on the dialog. Both fetch the binding, test that it points at an EntityStepActivityProxy, cast it, and walk Participants collecting InternalRoleId. The two walks share the same flaw, and UpdateAddButton adds a second one around read-only mode.

The first flaw is that the collected list holds one element per participant, not one per role. A step can presumably have two participants in the same role, since nothing in the loop treats that as impossible. UpdateAddButton then calls Remove once for each entry in UpdatesToParticipants, and Remove on a List drops only the first match. A repeated role therefore survives the removal, and the count that drives the button stays above zero.

Take a step with participants in roles A and A, and one existing entry for A. Under the present lines allowedRoles starts as A, A, the single Remove leaves A, Count is 1 and the button is enabled with the update caption. The dialog sets ExcludeExistingRoles to true, so it most likely opens with nothing to choose. With each role counted once the list starts as A, the Remove leaves it empty, the button is disabled and the caption becomes the no-roles-remaining one.

An ordinary step shows no difference. With roles A and B and one entry for A, the present lines leave B and enable the button, and the new lines do the same. With entries for both, both versions end on an empty list and the no-roles-remaining caption. Only steps that repeat a role give another answer, which is the outcome I want.

I could instead fix this at the removal end, by removing all matches for each entry. That would correct the button but leave AllowedRoleIDs with duplicates, because InitializeDialog builds its own list. Making the list distinct where it is built fixes both consumers, and it lets the existing Remove loop stay as simple as it is: one occurrence in, one occurrence out. An entry whose role the step does not contain is still harmless, since Remove simply finds nothing.

So I put the collection of roles into one private method, GetStepRoles, which both methods call. It keeps the order of first appearance, so the dialog receives the roles in the sequence it gets now, minus the repeats. A Contains check on the list is enough; the number of roles in a step is surely small, and a set type would lose the plain List that AsReadOnly is called on. Comparison stays the default string equality that Remove already uses, so the two steps agree on what the same role means.

The binding lookup goes the same way, into GetBoundStep. It returns the step, or null when there is no binding or the bound activity is of another type. Those are exactly the two conditions that both methods test by hand today. With one place to answer whether a step is bound, the label, the button and the dialog cannot drift apart on it.

The second flaw is the guard in UpdateAddButton. It requires that ReadOnly is false before anything inside runs, and the block it guards also sets the visibility of uxNoParticipantsSpecified and recomputes Height. In read-only mode the label therefore keeps whatever visibility it had before. If the binding changes, or the control is read-only from the start, the label may claim there is no step when there is one, or stay hidden when there is none.

A concrete case: the control is read-only, no step is bound, and the label happens to be hidden. Under the present lines the whole block is skipped, the label stays hidden and the height is not recomputed. Under the new lines the else branch runs, the label becomes visible and Height is taken from GetHeight, which then returns the label's height. The button is disabled and carries the update caption in both versions.

To get there I drop the read-only test from the outer guard and move it to the one thing it really governs, the enabled state. The assignment becomes a conjunction of not being read-only and having at least one role left. The caption choice after the block still tests ReadOnly first, so read-only mode shows the update caption whatever the step contains, and the comment above that choice remains true. InitializeDialog keeps its own read-only guard: in that mode AllowedRoleIDs is still not assigned, and I see no reason to alter what the dialog gets there.

One consequence deserves a mention. In read-only mode with no bound step, any updates already stored are now hidden behind the label, just as they are today when the control is writable. I consider that the consistent reading, since GetHeight already treats the visible label as a stand-in for the list. How soon a switch to read-only shows up depends on when the base class calls UpdateAddButton; it probably does so when ReadOnly changes, but that still has to be checked.

The local flag reachedParticipantLimit also needs a better name. It turns true as soon as the step has any participant, which is no limit at all; it only separates a step with nothing left from a step that has nothing to offer. I rename it stepHasRoles and set it from the count before the removal loop runs. The timing matters: taken after the loop, a fully covered step would wrongly get the caption for a step with no roles to update.

Nothing changes for code outside the control. UpdateParticipantsActivityProxy names this type in its EditControl attribute, and the class name, the parameterless constructor and the overridden signatures all stay as they are. The new methods are private and static, and they use only proxy members that the control reads already. The summary at the top of the file should say that a repeated role counts once and that the label applies in read-only mode too.

Tests should pin down the button state and caption for a step with roles A and A, with and without an entry for A: enabled without it, disabled with the no-roles-remaining caption with it. They should check that a step with no participants still yields the no-roles-to-update caption, and that AllowedRoleIDs for roles A, B, A is A then B. For read-only mode, they should check that the label follows the binding in both directions, that the height follows the label, and that the button never becomes enabled even when roles remain.

@@ -3,7 +3,8 @@
  * entity step bound through its StepReference binding. UpdateAddButton works out which of that
  * step's roles have no entry yet, enables the add button only when at least one remains, and picks
  * its caption. When no entity step is bound, it shows the no-participants label instead of the
- * list. InitializeDialog limits the participant dialog to the same step roles and blocks adding
+ * list, in read-only mode too. A role that the step contains more than once counts as one role.
+ * InitializeDialog limits the participant dialog to the same step roles and blocks adding
  * new roles. GetHeight sizes the control to the label while it is visible and to the base list
  * otherwise.
  */
@@ -32,43 +33,39 @@
             bool addButtonEnabled = false;
             // Becomes true as soon as the bound step has any participant, and then chooses between
             // the two captions used for a disabled button.
-            bool reachedParticipantLimit = false;
+            bool stepHasRoles = false;
 
-            if (this.Context != null && !this.ReadOnly && this.Context.Instance is UpdateParticipantsActivityProxy)
+            // Read-only mode only affects the button; the label and the height always follow the
+            // binding.
+            if (this.Context != null && this.Context.Instance is UpdateParticipantsActivityProxy)
             {
-                ActivityBindingProxy stepBinding = ((UpdateParticipantsActivityProxy)this.Context.Instance).GetBinding("StepReference");
+                UpdateParticipantsActivityProxy activity = (UpdateParticipantsActivityProxy)this.Context.Instance;
+                EntityStepActivityProxy boundStep = GetBoundStep(activity);
 
-                if(stepBinding != null && stepBinding.BoundActivityProxy is EntityStepActivityProxy  )
+                if (boundStep != null)
                 {
-                    // if an entity step is bound, get its list of roles
+                    // Must be read before the roles that already have an entry are taken out.
+                    List<string> remainingRoles = GetStepRoles(boundStep);
+                    stepHasRoles = remainingRoles.Count > 0;
 
-                    EntityStepActivityProxy boundActivity = (EntityStepActivityProxy)stepBinding.BoundActivityProxy;
-
-                    // collect the roles that the step contains
-                    List<string> allowedRoles = new List<string>();
-                    foreach (BusinessProcessParticipantProxy participant in boundActivity.Participants)
-                    {
-                        allowedRoles.Add(participant.InternalRoleId);
-                        reachedParticipantLimit = true;
-                    }
-
-                    // don't include roles that already have an entry in this control if there is already an entry for that role
-                    foreach(BusinessProcessParticipantProxy participant in ((UpdateParticipantsActivityProxy)this.Context.Instance).UpdatesToParticipants)
+                    // don't include roles that already have an entry in this control
+                    foreach (BusinessProcessParticipantProxy participant in activity.UpdatesToParticipants)
                     {
                         // Example: step roles A and B with an existing entry for A leave B, so the
                         // button is enabled; entries for both leave none, which disables it with
-                        // the no-roles-remaining caption. Remove drops one occurrence per entry.
-                        allowedRoles.Remove(participant.InternalRoleId);
+                        // the no-roles-remaining caption. Each role is in the list only once, so
+                        // a single Remove is enough.
+                        remainingRoles.Remove(participant.InternalRoleId);
                     }
 
                     uxNoParticipantsSpecified.Visible = false;
 
-                    addButtonEnabled = allowedRoles.Count > 0;
+                    addButtonEnabled = !this.ReadOnly && remainingRoles.Count > 0;
                 }
                 else
                 {
                     // No bound entity step means there is no role list to offer, so the label
-                    // replaces the list.
+                    // replaces the list. This holds in read-only mode too.
                     uxNoParticipantsSpecified.Visible = true;
 
                     // unable to get list of roles that can be updated in the bound entity step
@@ -88,10 +85,25 @@
             }
             else
             {
-                this.RecordList.AddButtonText = reachedParticipantLimit ? Resources.ParticipantsEditControl_NoRolesRemaining : Resources.ParticipantsEditControl_NoRolesToUpdate;
+                this.RecordList.AddButtonText = stepHasRoles ? Resources.ParticipantsEditControl_NoRolesRemaining : Resources.ParticipantsEditControl_NoRolesToUpdate;
             }
 
             this.RecordList.AddButtonEnabled = addButtonEnabled;
+        }
+
+        // Collects the roles of the step's participants in order of first appearance. Several
+        // participants can share a role, but an update applies to the role, so it is listed once.
+        private static List<string> GetStepRoles(EntityStepActivityProxy step)
+        {
+            List<string> roles = new List<string>();
+            foreach (BusinessProcessParticipantProxy participant in step.Participants)
+            {
+                if (!roles.Contains(participant.InternalRoleId))
+                {
+                    roles.Add(participant.InternalRoleId);
+                }
+            }
+            return roles;
         }
 
         protected override void InitializeDialog(ParticipantOptionsDialog dialog, Obnevio.UI.RecordList.EditRecordEventArgs e)
@@ -103,23 +115,14 @@
 
             if (this.Context != null && !this.ReadOnly && this.Context.Instance is UpdateParticipantsActivityProxy)
             {
-                ActivityBindingProxy stepBinding = ((UpdateParticipantsActivityProxy)this.Context.Instance).GetBinding("StepReference");
+                EntityStepActivityProxy boundStep = GetBoundStep((UpdateParticipantsActivityProxy)this.Context.Instance);
 
-                if (stepBinding != null && stepBinding.BoundActivityProxy is EntityStepActivityProxy)
+                if (boundStep != null)
                 {
-                    // if an entity step is bound, get its list of roles. 
-
-                    EntityStepActivityProxy boundActivity = (EntityStepActivityProxy)stepBinding.BoundActivityProxy;
-
                     // show only the roles that the entity step contains
-                    List<string> allowedRoles = new List<string>();
-                    foreach (BusinessProcessParticipantProxy participant in boundActivity.Participants)
-                    {
-                        allowedRoles.Add(participant.InternalRoleId);
-                    }
                     // Set only when an entity step is bound; otherwise AllowedRoleIDs is left as
                     // the dialog had it.
-                    dialog.AllowedRoleIDs = allowedRoles.AsReadOnly();
+                    dialog.AllowedRoleIDs = GetStepRoles(boundStep).AsReadOnly();
                 }
             }
         }
@@ -134,6 +137,14 @@
             return base.GetHeight(proposedWidth);
         }
 
+        // Returns the entity step bound through StepReference, or null when nothing is bound or the
+        // bound activity is not an entity step.
+        private static EntityStepActivityProxy GetBoundStep(UpdateParticipantsActivityProxy activity)
+        {
+            ActivityBindingProxy stepBinding = activity.GetBinding("StepReference");
+            return stepBinding != null ? stepBinding.BoundActivityProxy as EntityStepActivityProxy : null;
+        }
+
         private void NoParticipantsSpecified_HeightChanged(object sender, Obnevio.ChangedEventArgs<int> e)
         {
             this.Height = this.GetHeight(this.Width);
